The board can say whether a run of three same-coloured items exists anywhere, but not where it is. The check reduces every run to a single yes or no, so anything that wants the actual cells has to scan the board again with its own rules. That covers a run of four or five, a run that passes through a given cell, or the cells of crossing runs. The board should report each run of three or more in rows and columns with its cells. The existing yes/no answer must stay exactly as it is for board generation.

Today the only match query the board offers is HasCombinations. It loops over every column i and row j and calls CheckCellForCombinations, which looks at the cell and the two cells before it, vertically at (i, j-1) and (i, j-2) and horizontally at (i-1, j) and (i-2, j). It counts how many share the colour of the first IColorable item and returns true once either count reaches three. The result is a bool and nothing else. The counts, and which cells produced them, are thrown away.

That is enough for the generator, which rolls the board again while HasCombinations is true. It is not enough for anything that has to act on a match. Take a row where columns 0 to 3 hold red items and column 4 holds blue. The current check reports true from (2, 0) and again from (3, 0), but no caller can learn that the run is four long or that it starts at column 0. A caller after a swap wants to know whether the moved cell now sits in a run, and it has no answer either. Every consumer would need its own scan, with its own idea of what counts as a break in a run. The board is the one place that should own that rule.

What I want is a whole-board query for every maximal run of three or more consecutive same-coloured cells. I also want a query for the runs passing through one cell, and a flat list of the cells involved, where a cell shared by a horizontal and a vertical run appears only once. HasCombinations stays, with the same meaning, built on the new scan.

One way would be to keep CheckCellForCombinations and grow it, so that it extends backwards from the triggering cell to recover the whole run. That is awkward. A run of four trips the check at two cells, so the results would need deduplication. And a cell looking only toward lower indices cannot tell where its run ends on the other side. It is simpler to walk each row from column 0 upwards and each column from row 0 upwards, once, and cut the line into stretches. One private helper, CollectRuns, takes the line length and a Func<int, Cell> that maps a step s to the cell. It appends every stretch of three or more to a shared list. Rows pass s => this[s, row] with length FIELD_WIDTH, and columns pass s => this[column, s] with length FIELD_HEIGHT. The rule for continuing or breaking a run then lives in exactly one place. Func comes from System, which the file already imports.

Inside the helper I keep the current run and its colour as an ItemColor? that starts as null. For each cell I cast the item to IColorable, just as the present check does. If the cast succeeds and the colour equals the run colour, the cell joins the run. Otherwise the run so far is flushed when it holds three or more cells, and a new run starts. The new run is empty with a null colour when the cell is empty or colourless. It holds just this cell when the cell is colourable. After the loop the last run gets the same flush test. The comparison runColor == colorable.Color is the lifted nullable equality. It is false while runColor is null, so the first colourable cell after a break always starts a fresh run. The present check already follows the same convention that an empty or colourless cell cannot count toward a match. The new scan keeps it, because such a cell ends the stretch.

HasCombinations becomes GetCombinations().Count > 0. I want to be sure this means the same thing. The old code returned true exactly when, for some cell, that cell and the two before it in one direction were all colourable and shared its colour. That is three consecutive same-coloured cells in a row or a column. The new scan yields a non-empty list exactly when such a stretch exists somewhere. So the generator's loop condition is unchanged. The new version builds lists and no longer stops at the first hit. On a board of FIELD_SIZE cells that costs a few small allocations per generation attempt, which I am happy to pay to have a single scanning rule. CheckCellForCombinations is private and has no other use in the class, so it goes away and CollectRuns takes its place.

The order of the results is fixed and documented. Horizontal runs come first, row by row from row 0. Vertical runs follow, column by column from column 0. Each run holds its cells in increasing column or row. A cell where a horizontal and a vertical run cross appears in both. That is on purpose, because the shape of an L or T is information a caller may want. For callers that only want the affected cells, GetCombinationCells flattens the runs and applies Distinct. Cells are separate objects created once in the constructor, so duplicates collapse whether or not Cell defines its own equality.

For the per-cell query I scan only the cell's row and column and keep the runs that contain the cell. I take the row and column from cell.Item.Position. GetVerticalLine and GetHorizontalLine already do the same, and so does GetSquare, which relies on each item's Position matching the cell that holds it. An empty cell returns an empty list straight away, so that path has no null dereference. A cell whose item is not colourable can never be inside a run, so filtering leaves nothing. The result is then empty without any special case. It is an overload of GetCombinations taking a Cell, and no existing caller uses that name.

In the loops of GetCombinations I copy the loop variable into a local, row or column, before the lambda captures it. The helper calls the lambda synchronously, so capturing j directly would work too. The copy just removes the question for anyone reading it later.

The edge cases I check are these. A run at the very end of a line has to be flushed after the loop, or a row whose last three columns match would be missed. A line that alternates colours never builds past two, and the Count >= 3 test never passes. Two runs of different colours next to each other must both appear, because a colour change flushes the first and seeds the second with the cell that broke it. Two same-coloured runs split by an empty cell stay separate, because the empty cell resets runColor to null.

As a worked example, take row 0 as red, red, red, red, blue, with every other cell empty. Today HasCombinations returns true and that is all. With the new lines GetCombinations returns one list holding the cells at columns 0 to 3 of row 0. HasCombinations is still true. GetCombinations on the cell at (1, 0) returns that same single run. GetCombinations on the blue cell returns nothing. For a second example, put green at (0, 0), (1, 0), (2, 0), (0, 1) and (0, 2). The old check returns true. The new scan returns the horizontal run from (0, 0) to (2, 0) first, then the vertical run from (0, 0) to (0, 2). The corner cell is in both runs, and GetCombinationCells lists five distinct cells.

The class header comment says the board answers whether any run of three exists, which becomes incomplete. I reword it to say that the board reports runs of three or more. The doc comment on HasCombinations names CheckCellForCombinations and its backward-looking detection, so I rewrite it to describe the answer instead. Nothing else in the class refers to the removed method. The indexers, AreCoordsCorrect and the line queries stay as they are.

Tests should pin down a few things. HasCombinations must agree with the old definition on a board with a run of exactly three and on a board with none. A run of four or five must come back as one run, not overlapping triples. A run must end correctly at a board edge. An empty or colourless cell must split a run. Crossing runs must produce two entries and one deduplicated cell set. GetCombinations on an empty cell must return an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the board model as a flat array of cells, each with an item slot and a bottom slot, and
  * answers queries over it: lookups by column and row, whole-board lists, same-colour sets, lines,
- * the 3x3 neighbourhood and whether any run of three exists. Items enter through AddItem and
+ * the 3x3 neighbourhood and the runs of three or more same-coloured cells in rows and columns,
+ * as whole runs, runs through one cell, or a yes/no answer. Items enter through AddItem and
  * AddBottom. They leave when an ItemChanged signal reports them dead; Initialize subscribes to
  * that signal and Dispose unsubscribes. The nested View maps each model item to its ItemView so
  * callers can reach an item's visual from the model.
@@ -80,19 +81,63 @@
         }
 
         /// <summary>
-        /// Scans every cell; because CheckCellForCombinations looks only toward lower columns and
-        /// rows, each run of three is detected from its cell with the larger index.
+        /// True when at least one row or column holds a run of three or more neighbouring cells
+        /// whose items share a colour.
         /// </summary>
         public bool HasCombinations()
         {
+            return GetCombinations().Count > 0;
+        }
+
+        /// <summary>
+        /// Every maximal run of three or more neighbouring same-coloured cells, each as its cells in
+        /// order of increasing column or row. Horizontal runs come first, row by row from row 0,
+        /// then vertical runs, column by column from column 0. A cell where a horizontal and a
+        /// vertical run cross appears in both.
+        /// </summary>
+        public List<List<Cell>> GetCombinations()
+        {
+            var runs = new List<List<Cell>>();
+
+            for (var j = 0; j < Constants.FIELD_HEIGHT; j++)
+            {
+                var row = j;
+                CollectRuns(runs, Constants.FIELD_WIDTH, s => this[s, row]);
+            }
+
             for (var i = 0; i < Constants.FIELD_WIDTH; i++)
             {
-                for (var j = 0; j < Constants.FIELD_HEIGHT; j++)
-                {
-                    if (CheckCellForCombinations(i, j)) return true;
-                }
-            }
-            return false;
+                var column = i;
+                CollectRuns(runs, Constants.FIELD_HEIGHT, s => this[column, s]);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// The runs that pass through cell, found by scanning only the row and column named by its
+        /// item's Position; an empty cell or one whose item has no colour gives an empty list.
+        /// </summary>
+        public List<List<Cell>> GetCombinations(Cell cell)
+        {
+            var runs = new List<List<Cell>>();
+            if (cell.Item == null) return runs;
+
+            var i = cell.Item.Position.I;
+            var j = cell.Item.Position.J;
+
+            CollectRuns(runs, Constants.FIELD_WIDTH, s => this[s, j]);
+            CollectRuns(runs, Constants.FIELD_HEIGHT, s => this[i, s]);
+
+            return runs.Where(run => run.Contains(cell)).ToList();
+        }
+
+        /// <summary>
+        /// Every cell that belongs to at least one run, each listed once even where runs cross.
+        /// </summary>
+        public List<Cell> GetCombinationCells()
+        {
+            return GetCombinations().SelectMany(run => run).Distinct().ToList();
         }
 
         public List<Cell> GetAllCells()
@@ -260,39 +305,41 @@
         }
 
         /// <summary>
-        /// Counts how many of the cell and the two cells before it in each direction share the
-        /// first item's colour. The cell itself always counts at s = 0, so a count of three means
-        /// (i, j), (i, j-1), (i, j-2) or (i, j), (i-1, j), (i-2, j) all match.
-        /// </summary>
-        private bool CheckCellForCombinations(int i, int j)
-        {
-            var first = this[i, j].Item as IColorable;
-            if (first == null) return false;
-
-            var countVerticalNearby = 0;
-            var countHorizontalNearby = 0;
-
-            for (var s = 0; s < 3; s++)
-            {
-                if (AreCoordsCorrect(i, j - s))
+        /// Walks one row or column, cellAt giving its cell at step s from 0 to length - 1, and adds
+        /// to runs each stretch of three or more consecutive cells whose items are colourable and
+        /// share a colour.
+        /// </summary>
+        private static void CollectRuns(List<List<Cell>> runs, int length, Func<int, Cell> cellAt)
+        {
+            var run = new List<Cell>();
+            ItemColor? runColor = null;
+
+            for (var s = 0; s < length; s++)
+            {
+                var cell = cellAt(s);
+                var colorable = cell.Item as IColorable;
+
+                // A null runColor never equals a colour, so the first colourable cell after a
+                // break always starts a new run.
+                if (colorable != null && runColor == colorable.Color)
                 {
-                    var verticalNearby = this[i, j - s].Item as IColorable;
-                    // An empty or colourless cell is not counted, so its direction cannot reach
-                    // three, while the other direction goes on.
-                    if (verticalNearby != null && first.Color == verticalNearby.Color) countVerticalNearby++;
+                    run.Add(cell);
+                    continue;
                 }
 
-                if (AreCoordsCorrect(i - s, j))
-                {
-                    var horizontalNearby = this[i - s, j].Item as IColorable;
-                    if (horizontalNearby != null && first.Color == horizontalNearby.Color) countHorizontalNearby++;
-                }
-
-                // Each count rises by at most one per step, so this can only pass at s = 2.
-                if (countHorizontalNearby >= 3 || countVerticalNearby >= 3) return true;
-            }
-
-            return false;
+                if (run.Count >= 3) runs.Add(run);
+
+                // An empty or colourless cell ends the stretch and starts none of its own.
+                run = new List<Cell>();
+                runColor = null;
+                if (colorable == null) continue;
+
+                runColor = colorable.Color;
+                run.Add(cell);
+            }
+
+            // A run that reaches the end of the line is flushed here.
+            if (run.Count >= 3) runs.Add(run);
         }
 
         /// <summary>
